The Game Center test for staying logged out, off iOS or without a connection, can pass when a login does happen. Off iOS it looks at the login state at the very moment the connection comes up, so a slightly later login goes unseen. After the restart nothing listens for login events, so a brief login leaves no trace. Both cases should reliably fail on any login within the short time they watch.

The weak point is how the negative checks are taken. In the off-iOS half, start returns as soon as NetworkStateManager.isConnected turns true, and the test reads IsInitialized and IsLoggedIn at once. A login hangs on having a connection, so that is the earliest moment one could begin, and a false value there says little. A positive check fails when it is taken too early; a negative one passes, which is why this goes unnoticed. The half after restart does run for 0.2 seconds, but it calls start_game directly and so skips the hooks that start puts on the login events. It also never looks at m_events, so only the final value of IsLoggedIn counts.

Take a regression where the manager logs in on Android 0.1 seconds after the connection. Under the present lines IsLoggedIn is still false when it is read, and that check passes. With the new lines the game runs 0.2 seconds first, IsLoggedIn reads true and the test fails. Or take a game without a connection that logs in and drops the login again within the 0.2 seconds. Today the last assertion sees false and passes. With the events hooked, m_events holds "logged in" and the test fails.

I want both halves to make the same check, so I put it in one helper: run for 0.2 seconds, then require that IsLoggedIn is false and that "logged in" was never recorded. The hooks move out of start into their own method, because the second half cannot use start itself: start waits for a connection, and that half expects none. Adding the extra run to start would be shorter, but it would also change the timing of every other test that goes through it, and those wait for an outcome that does arrive. I would rather leave them alone.

restart probably drops static event handlers, though I have not confirmed it. Hooking again is safe either way: if the old handlers survive, a login is recorded twice instead of once, and the check is for its absence. I look only for "logged in" and do not demand an empty m_events, since whether an attempt without a connection may raise the failed event is not something this test states. Hooking has to come before start_game, as it does in start, or a login during startup would be missed.

No existing check goes away. IsInitialized is still required to be false off iOS, now read after the extra run, which makes it stricter as well. The achievement call must still leave GameCenterStandIn.Progress empty, and isConnected must still be false after the same 0.2 seconds in the second half. The cost is 0.2 seconds of extra game time in the Android half. A login later than that would still slip through, but it matches the span the other half already uses.

@@ -26,10 +26,24 @@
         base.Dispose();
     }
 
-    private GameBootstrap start()
+    private void hook_login_events()
     {
         GCGameCenterManager.on_login_complete_event += () => m_events.Add("logged in");
         GCGameCenterManager.on_login_failed_event += () => m_events.Add("login failed");
+    }
+
+    // Runs the game on for a moment before looking, so that a late login is caught. The recorded
+    // events also show a login that was dropped again in the meantime.
+    private void assert_stays_logged_out()
+    {
+        run(0.2f);
+        Assert.False(GCGameCenterManager.IsLoggedIn);
+        Assert.DoesNotContain("logged in", m_events);
+    }
+
+    private GameBootstrap start()
+    {
+        hook_login_events();
         var game = start_game();
         run_until(() => NetworkStateManager.isConnected);
         return game;
@@ -81,18 +95,20 @@
         // Off iOS the manager is never initialized, and achievement calls report nothing.
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
         var game = start();
+        // The connection has only just come up here, so a login could still follow it.
+        assert_stays_logged_out();
         Assert.False(GCGameCenterManager.IsInitialized);
-        Assert.False(GCGameCenterManager.IsLoggedIn);
         game.GameCenterAchievements.complete_achievement("first_win", 1.0f);
         Assert.Empty(GameCenterStandIn.Progress);
 
         restart();
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
         // After the restart the game starts without start_ntp_stand_in being called again. The
-        // test expects no connection and so no login, even on IPhonePlayer.
+        // test expects no connection and so no login, even on IPhonePlayer. start would wait for
+        // a connection, so the login events are hooked here before the game starts.
+        hook_login_events();
         start_game();
-        run(0.2f);
+        assert_stays_logged_out();
         Assert.False(NetworkStateManager.isConnected);
-        Assert.False(GCGameCenterManager.IsLoggedIn);
     }
 }
